The icon handler breaks easily on files it cannot read. A missing, locked or access-denied embroidery file makes GetIcon throw, so Explorer gets no icon at all. A file that another program still has open for writing cannot be opened. The data is taken with a single read whose byte count is never checked, so a short read judges a buffer with a zero-filled tail. Such files should get the error icon instead. Data should be judged only when it was read in full. Which icon each readable file gets should stay exactly as it is.

Today GetIcon does everything inline. It works out the header flag from the extension with three case-insensitive comparisons against ".DST", ".DSB" and ".DSZ". It then opens the selected file with new FileStream(SelectedItemPath, FileMode.Open, FileAccess.Read). For header files it seeks past 512 bytes and allocates an array of Math.Max(stream.Length - iCntPtr, 0) bytes. It fills that array with one call to stream.Read and discards the return value. Ret comes from clsStitch.dataFormatJudge(0, dataArray). For code 10 the whole-file stream.Length is compared against 69632. A switch then picks one resource, and that icon is scaled inside two nested using blocks, the icon's and the stream's.

There are three weaknesses, and they all come from that inline read. The first is that the constructor call uses the default sharing mode. A file that an embroidery editor or a copy operation still holds open for writing therefore cannot be opened, and the handler throws. The second is that a missing file, a directory the user cannot read, or a file deleted between the shell's request and the open all throw IOException or UnauthorizedAccessException straight out of GetIcon. The existing comment says so outright. The shell then has no icon to show, although the handler already has an error icon for data it cannot make sense of. The third is that stream.Read may return fewer bytes than asked for, and the code never looks at how many it got. If the file shrinks while it is read, the tail of dataArray stays zero and dataFormatJudge judges bytes that are not in the file.

I want an unreadable file to be treated like unrecognised data. That means StitchIcon_ERR through the existing default branch, not a new branch or a new resource. The switch already treats code 0 as "not a known format". So the simplest honest mapping is to leave Ret at 0 when no data could be read. The switch itself does not change.

I could wrap the whole existing using block in a try/catch inside GetIcon. That would put a third nesting level around a method that already mixes extension logic, file IO, length rules and resource selection. It would also keep the file open while the icon is read from resources and scaled. I would rather pull the reading into its own private static method. It takes the path and the header flag and returns the body bytes, or null when the file cannot be read in full. It also hands back the whole-file length through an out parameter, because the code-10 rule needs the length including the header. In the same spirit the extension test becomes a small static method that walks a readonly array of the three header extensions. The 512 and 69632 literals become named constants, so the header size used in the seek and the size threshold each stand in one place.

The length matters here. Today the code-10 check reads stream.Length after the seek, which is still the full file length, and the comment explains that. Once the stream is closed inside the reader, I record stream.Length into the out value before seeking. That keeps the value identical. A 70000-byte file judged as code 10 still gives 70000 ≥ 69632, so bSize35 is true and the icon is StitchIcon_TTH. A 60000-byte file still gives HP1. I keep the comparison as lFileLength < Size35Threshold inside the same if/else shape, so the boundary stays exactly where it is: a 69632-byte file counts as 35 cm, and a 69631-byte file does not.

The read becomes a loop. It asks for dataArray.Length - iRead bytes at offset iRead until the array is full. If a Read returns 0 before that, the file ended early, and the method returns null instead of handing back a partly zeroed buffer. For an ordinary local file the first Read fills everything and the loop ends at once, so the bytes that reach dataFormatJudge are the same as today.

Sharing uses FileShare.ReadWrite. This lets the handler open a file that another process is writing, which is the common case of a file saved from an editor that is still open. I add nothing beyond that. The access stays FileAccess.Read, and the handler still never writes.

The catch clauses are narrow: IOException, which covers FileNotFoundException, DirectoryNotFoundException and sharing violations, and UnauthorizedAccessException. Both reset the out length to 0 and return null. I deliberately do not catch ArgumentException or a bare Exception. A null or malformed SelectedItemPath is a programming fault, not an unreadable embroidery file, and it should keep surfacing as it does today. The extension helper likewise calls Path.GetExtension on the path just as the current code does, so its behaviour for odd paths does not change.

Edge cases stay as they are. A .DST of 300 bytes still gets a seek to 512 and a zero-length array, because Math.Max clamps at 0, and the read loop does not run. dataFormatJudge still receives an empty array and decides the icon exactly as before. A file of exactly 512 bytes behaves the same way. An extension such as ".dsz" in lower case still counts as a header file, because the comparison stays StringComparison.CurrentCultureIgnoreCase.

The end of GetIcon simplifies. The stream is already closed by the time an icon is chosen, so the only using block left is the one around icon_ret. The switch loses one level of indentation, but its cases, conditions and resources stay exactly the same. I need to correct the comment on the return, which claims that returning closes the file. The comment on the default case should say that 0 now also stands for a file that could not be read. The file's header comment must stop saying that GetIcon opens the file and throws. It should describe the shared read and the error-icon fallback.

For a caller the visible difference is narrow. new StitchIconHandler() and the COM association attribute are untouched, so the preview example that checks which extensions the handler covers still sees the same six extensions. Any code that asks for an icon of a path that does not exist now receives the scaled error icon instead of an exception. If the existing handler tests probably expect FileNotFoundException there, that expectation has to move to the error icon, and that still has to be checked. For every file that can be read, the chosen resource is what it is today.

As an example, take a path to a deleted file. Today the FileStream constructor throws FileNotFoundException and no icon is returned. Afterwards the reader catches it, returns null with lFileLength 0, Ret stays 0, the default case picks StitchIcon_ERR, and a 32 request yields a 32×32 copy. Take a 1024-byte "sample.dst" whose body is judged as code 1. Before and after, the 512 body bytes are judged, bHeaderFile is true and the icon is StitchIcon_DST.

Tests should pin down several things. A missing path yields an icon of the requested size rather than throwing. A file held open by another FileStream with FileAccess.Write and FileShare.Read can now be read. The code-10 boundary stays at 69632 whether or not the extension carries a header. A header file shorter than 512 bytes still reaches dataFormatJudge with an empty array.

@@ -1,9 +1,11 @@
 /*
- * Supplies the Explorer icon for files with the six listed embroidery extensions. GetIcon opens
- * the selected file and skips a 512-byte header for .DST, .DSB and .DSZ. It passes the remaining
- * bytes to a new Stitch instance's dataFormatJudge. The returned code, the header flag and, for
- * code 10, the file length together pick one icon resource. That icon is scaled to the requested
- * square size and disposed, and nothing is kept between calls.
+ * Supplies the Explorer icon for files with the six listed embroidery extensions. GetIcon reads
+ * the selected file, sharing it with any program that still has it open, and skips a 512-byte
+ * header for .DST, .DSB and .DSZ. It passes the remaining bytes to a new Stitch instance's
+ * dataFormatJudge. The returned code, the header flag and, for code 10, the file length together
+ * pick one icon resource. A file that cannot be opened or read in full gets the error icon
+ * instead of an exception. The chosen icon is scaled to the requested square size and disposed,
+ * and nothing is kept between calls.
  */
 using SharpShell.Attributes;
 using SharpShell.SharpIconHandler;
@@ -22,6 +24,15 @@
     [ComVisible(true), Guid("55211DE0-5F23-4EF9-9534-F251A112B35D"), ClassInterface(ClassInterfaceType.None)]
     public class StitchIconHandler : SharpIconHandler
     {
+        // 個体刺しゅうデータのヘッダサイズ
+        private const int HeaderSize = 512;
+
+        // 35センチのカバーと判定するファイルサイズ（ヘッダを含む）
+        private const long Size35Threshold = 69632;
+
+        // Extensions whose files start with the header; compared without regard to case.
+        private static readonly string[] HeaderExtensions = { ".DST", ".DSB", ".DSZ" };
+
         /// <summary>
         /// Gets the icon.
         /// </summary>
@@ -40,130 +51,192 @@
             bool bHeaderFile = false;          // 個体刺しゅうデータフラグ
             // Set only when the code is 10, where it chooses between the TTH and HP1 icons.
             bool bSize35 = false;
+            // Length of the whole file, header included; stays 0 when the file cannot be read.
+            long lFileLength = 0;
 
             //拡張子に応じて、刺繍アイコン用のアイコンを選択
-            string ext = Path.GetExtension(SelectedItemPath);
             // The check ignores case, so "sample.dst" counts as a header file; every other
             // extension is read from byte 0.
-            if (ext.Equals(".DST", StringComparison.CurrentCultureIgnoreCase) ||
-                ext.Equals(".DSB", StringComparison.CurrentCultureIgnoreCase) ||
-                ext.Equals(".DSZ", StringComparison.CurrentCultureIgnoreCase))
-            {
-                bHeaderFile = true;
-            }
-
-            // Opened read-only; a missing or unreadable path throws out of GetIcon before any icon
-            // is chosen.
-            using (var stream = new FileStream(SelectedItemPath, FileMode.Open, FileAccess.Read))
-            {
-                // ヘッダをスキップする
-                int iCntPtr = 0;
-                if (bHeaderFile == true)
-                {
-                    // 個体刺しゅうの場合、ヘッダ分のオフセットを指定
-                    iCntPtr = 512;
-                    // After the seek, dataArray starts at the first byte past the header and is
-                    // 512 bytes shorter than the file; a file shorter than the header gives none.
-                    stream.Seek(512, SeekOrigin.Begin);
-                }
-
-                // メモリ領域を獲得
-                byte[] dataArray = new byte[Math.Max(stream.Length - iCntPtr, 0)];
-                // ファイル情報を読込む
-                stream.Read(dataArray, 0, dataArray.Length);
-
-
+            bHeaderFile = IsHeaderFile(SelectedItemPath);
+
+            // ファイル情報を読込む
+            // The file is shared with any program that still has it open. A missing, locked or
+            // unreadable file, or one that shrinks while it is read, gives null instead of
+            // throwing out of GetIcon; Ret then stays 0 and the error icon is chosen below.
+            byte[] dataArray = ReadStitchData(SelectedItemPath, bHeaderFile, out lFileLength);
+            if (dataArray != null)
+            {
                 // Stitchクラスのインスタンスを使用して、処理を実行
                 Ret = clsStitch.dataFormatJudge(0, dataArray);
-                // The length tested is the whole file, header included, because stream.Length does
-                // not change with the earlier seek. For example, a 70000-byte file gives the TTH
-                // icon and a 60000-byte file gives HP1.
-                if (Ret == 10)
-                {
-                    // 実寸ファイルの場合、35センチのカバーか否かをチェック
-                    if (stream.Length < 69632)
-                    {
-                        bSize35 = false;
-                    }
-                    else
-                    {
-                        bSize35 = true;
-                    }
-                }
-
-                // 刺しゅうデータなら、刺しゅうのアイコンを取得
-                // Each resource read makes a new Icon, so only the one chosen below is read, and
-                // it is disposed once its sized copy is made.
-                Icon icon_ret;
-                switch (Ret)
-                {
-                    // The same code yields the DST icon for header files and the TAP icon
-                    // otherwise, so the icon follows the extension as well as the content.
-                    case 1:     // TAP
-                        {
-                            if (bHeaderFile == true)
-                            {
-                                icon_ret = Properties.Resource.StitchIcon_DST;
-                            }
-                            else
-                            {
-                                icon_ret = Properties.Resource.StitchIcon_TAP;
-                            }
-                        }
-                        break;
-                    // The header flag plays no part here; only the file length decides.
-                    case 10:    // fileformat==formatJETS == 10
-                        {
-                            if (bSize35 == true)
-                            {
-                                icon_ret = Properties.Resource.StitchIcon_TTH;
-                            }
-                            else
-                            {
-                                icon_ret = Properties.Resource.StitchIcon_HP1;
-                            }
-                        }
-                        break;
-                    // Codes 2 and 3 get their own icons only when there is a header; without one,
-                    // both share Que_ico.
-                    case 2:     // fileformat==formatTBIN
-                        {
-                            if (bHeaderFile == true)
-                            {
-                                icon_ret = Properties.Resource.StitchIcon_DSB;
-                            }
-                            else
-                            {
-                                icon_ret = Properties.Resource.Que_ico;
-                            }
-                        }
-                        break;
-                    case 3:     // fileformat==formatTCODE
-                        {
-                            if (bHeaderFile == true)
-                            {
-                                icon_ret = Properties.Resource.StitchIcon_DSZ;
-                            }
-                            else
-                            {
-                                icon_ret = Properties.Resource.Que_ico;
-                            }
-                        }
-                        break;
-                    // Covers 0 and every other code not listed above.
-                    default:    // 上記以外は、汎用のアイコンを取得
-                        {
-                            icon_ret = Properties.Resource.StitchIcon_ERR;
-                        }
-                        break;
-                }
-                using (icon_ret)
-                {
-                    // The requested size is used for both width and height, so 32 gives a 32×32
-                    // copy. Returning inside both using blocks disposes the source icon and closes
-                    // the file once the copy exists.
-                    return GetIconSpecificSize(icon_ret, new Size((int)iconSize, (int)iconSize));
-                }
+            }
+
+            // The length tested is the whole file, header included, as recorded before the header
+            // is skipped. For example, a 70000-byte file gives the TTH icon and a 60000-byte file
+            // gives HP1.
+            if (Ret == 10)
+            {
+                // 実寸ファイルの場合、35センチのカバーか否かをチェック
+                if (lFileLength < Size35Threshold)
+                {
+                    bSize35 = false;
+                }
+                else
+                {
+                    bSize35 = true;
+                }
+            }
+
+            // 刺しゅうデータなら、刺しゅうのアイコンを取得
+            // Each resource read makes a new Icon, so only the one chosen below is read, and
+            // it is disposed once its sized copy is made.
+            Icon icon_ret;
+            switch (Ret)
+            {
+                // The same code yields the DST icon for header files and the TAP icon
+                // otherwise, so the icon follows the extension as well as the content.
+                case 1:     // TAP
+                    {
+                        if (bHeaderFile == true)
+                        {
+                            icon_ret = Properties.Resource.StitchIcon_DST;
+                        }
+                        else
+                        {
+                            icon_ret = Properties.Resource.StitchIcon_TAP;
+                        }
+                    }
+                    break;
+                // The header flag plays no part here; only the file length decides.
+                case 10:    // fileformat==formatJETS == 10
+                    {
+                        if (bSize35 == true)
+                        {
+                            icon_ret = Properties.Resource.StitchIcon_TTH;
+                        }
+                        else
+                        {
+                            icon_ret = Properties.Resource.StitchIcon_HP1;
+                        }
+                    }
+                    break;
+                // Codes 2 and 3 get their own icons only when there is a header; without one,
+                // both share Que_ico.
+                case 2:     // fileformat==formatTBIN
+                    {
+                        if (bHeaderFile == true)
+                        {
+                            icon_ret = Properties.Resource.StitchIcon_DSB;
+                        }
+                        else
+                        {
+                            icon_ret = Properties.Resource.Que_ico;
+                        }
+                    }
+                    break;
+                case 3:     // fileformat==formatTCODE
+                    {
+                        if (bHeaderFile == true)
+                        {
+                            icon_ret = Properties.Resource.StitchIcon_DSZ;
+                        }
+                        else
+                        {
+                            icon_ret = Properties.Resource.Que_ico;
+                        }
+                    }
+                    break;
+                // Covers 0, which includes a file that could not be read, and every other code
+                // not listed above.
+                default:    // 上記以外は、汎用のアイコンを取得
+                    {
+                        icon_ret = Properties.Resource.StitchIcon_ERR;
+                    }
+                    break;
+            }
+            using (icon_ret)
+            {
+                // The requested size is used for both width and height, so 32 gives a 32×32
+                // copy. Returning inside the using block disposes the source icon once the copy
+                // exists; the file was already closed when its data was read.
+                return GetIconSpecificSize(icon_ret, new Size((int)iconSize, (int)iconSize));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the file starts with the embroidery header.
+        /// </summary>
+        /// <param name="path">Path of the selected file.</param>
+        /// <returns><c>true</c> for .DST, .DSB and .DSZ in any case.</returns>
+        private static bool IsHeaderFile(string path)
+        {
+            string ext = Path.GetExtension(path);
+            foreach (string headerExt in HeaderExtensions)
+            {
+                if (ext.Equals(headerExt, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the stitch data that follows the header, if any.
+        /// </summary>
+        /// <param name="path">Path of the selected file.</param>
+        /// <param name="bHeaderFile">if set to <c>true</c> the header is skipped.</param>
+        /// <param name="fileLength">Length of the whole file, header included; 0 on failure.</param>
+        /// <returns>
+        /// The bytes past the header, or null when the file cannot be opened or read in full.
+        /// </returns>
+        private static byte[] ReadStitchData(string path, bool bHeaderFile, out long fileLength)
+        {
+            fileLength = 0;
+            try
+            {
+                // 他のアプリが書込み中でも読めるように共有モードで開く
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    fileLength = stream.Length;
+
+                    // ヘッダをスキップする
+                    int iCntPtr = 0;
+                    if (bHeaderFile == true)
+                    {
+                        // 個体刺しゅうの場合、ヘッダ分のオフセットを指定
+                        iCntPtr = HeaderSize;
+                        // After the seek, dataArray starts at the first byte past the header and
+                        // is shorter than the file by the header; a shorter file gives none.
+                        stream.Seek(HeaderSize, SeekOrigin.Begin);
+                    }
+
+                    // メモリ領域を獲得
+                    byte[] dataArray = new byte[Math.Max(fileLength - iCntPtr, 0)];
+                    // Read may return fewer bytes than asked for, so keep reading until full.
+                    int iRead = 0;
+                    while (iRead < dataArray.Length)
+                    {
+                        int iCount = stream.Read(dataArray, iRead, dataArray.Length - iRead);
+                        if (iCount == 0)
+                        {
+                            // 読込み中にファイルが短くなった場合は判定しない
+                            fileLength = 0;
+                            return null;
+                        }
+                        iRead += iCount;
+                    }
+                    return dataArray;
+                }
+            }
+            catch (IOException)
+            {
+                fileLength = 0;
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                fileLength = 0;
+                return null;
             }
         }
     }
